PostHandler always sends posts as published; there is no way to upload one that stays unpublished. Callers who want to review a post on the blog before it goes live, or who queue posts for later, have to publish immediately or not post at all. A caller should be able to send a post as an unpublished draft, through both the plain and the typed SendPost, while every existing call keeps publishing exactly as it does today.

Today the six-argument SendPost sets credentials on the shared `mw` client, builds an `xmlrpcCF.Post` and calls `mw.newPost(userName, userName, password, p, true, xmlRpcUrl)`. The publish flag is the literal `true`, and the Typ overload simply forwards to that method for Metaweblog. So publishing is the only behaviour on offer, and the fixed value sits right in the call that sends the post. The MetaWeblog newPost call already takes the flag, so the client can clearly send drafts. This class just never exposes that.

I want the choice to belong to the caller without disturbing the existing signatures, which the example program and the tests already call with positional arguments. So I give each of the two public SendPost methods a sibling that takes a trailing `bool publish`. The old six-argument method becomes a one-line call to the new one with `true`. The old Typ method likewise calls its new sibling with `true`. The real work moves into the new methods, and the `true` in `newPost` becomes `publish`. The Typ sibling passes `publish` on to the plain sibling for Metaweblog. I considered an optional parameter with a default of `true` instead. That would change the compiled signatures and would be the one place in this class that uses optional parameters, so explicit overloads fit better. A property on the handler was another option, but `mw` already carries state from call to call, and a per-call argument avoids adding more of that.

Overload resolution stays unambiguous. The seventh argument is either a `Typ` or a `bool`, and there is no implicit conversion between them. So `SendPost(url, User, Password, "Druhý", "Ahoj", cats, PostHandler.Typ.Metaweblog)` still binds to the Typ method, and that method now publishes through the new path. The Spaces branch ignores `publish`: `SpacesPost` sends nothing and returns false whichever value is passed, and that stays as it is. Error handling is untouched, since the try/catch simply moves into the new method and still turns any exception into false. The header comment says SendPost "sends it published", so it needs to mention the draft option.

Take `SendPost(url, "u", "p", "T", "x", new[] { "Technika" })`. Today it reaches `newPost` with `true`. Afterwards it goes through the new overload with `publish` equal to `true` and reaches `newPost` with `true` again, so the result is identical. `SendPost(url, "u", "p", "T", "x", cats, false)` reaches `newPost` with `false`, and the blog should store the entry unpublished. It returns true if nothing throws. `SendPost(url, "u", "p", "T", "x", cats, PostHandler.Typ.Spaces, false)` returns false, as the Spaces path always has.

A test should pin down that the existing six- and seven-argument calls still return true against the test server. It should also check that a draft sent with `false` returns true, and that Spaces with either publish value returns false. If the test blog can list recent posts, checking that the draft does not appear as published would be worth adding. That part probably depends on what the server supports.

@@ -1,6 +1,7 @@
 /*
  * Posts text to a blog through one shared MetaWeblog client and reads its categories. SendPost
- * sets credentials, builds a Post and sends it published, turning any exception into false. The
+ * sets credentials, builds a Post and sends it published (or as a draft when asked), turning any
+ * exception into false. The
  * Typ overload chooses between that path and a Spaces branch.
  */
 using System;
@@ -24,6 +25,14 @@
         public enum Typ { Metaweblog, Spaces }
         public bool SendPost(string xmlRpcUrl, string userName, string password, string title, string postText, string[] categories)
         {
+            return SendPost(xmlRpcUrl, userName, password, title, postText, categories, true);
+        }
+
+        /// <summary>
+        /// Sends the post published, or as an unpublished draft when publish is false.
+        /// </summary>
+        public bool SendPost(string xmlRpcUrl, string userName, string password, string title, string postText, string[] categories, bool publish)
+        {
             mw.Credentials = new NetworkCredential(userName, password);
             try
             {
@@ -36,7 +45,7 @@
 
                 // The user name is sent both as blog id and as user; the returned post id is
                 // dropped, so true means only that no exception occurred.
-                mw.newPost(userName, userName, password, p, true, xmlRpcUrl);
+                mw.newPost(userName, userName, password, p, publish, xmlRpcUrl);
 
             }
             catch
@@ -50,15 +59,20 @@
         
         public bool SendPost(string xmlRpcUrl, string userName, string password, string title, string postText, string[] categories, Typ typ)
         {
+            return SendPost(xmlRpcUrl, userName, password, title, postText, categories, typ, true);
+        }
+
+        public bool SendPost(string xmlRpcUrl, string userName, string password, string title, string postText, string[] categories, Typ typ, bool publish)
+        {
             // Spaces goes to a branch that sends nothing and returns false, so callers are told
-            // that no post was made.
+            // that no post was made; publish has no effect there.
             if (typ == Typ.Spaces)
             {
                 return SpacesPost(xmlRpcUrl, userName, password, title, postText);
             }
             else
             {
-                return SendPost(xmlRpcUrl, userName, password, title, postText, categories);
+                return SendPost(xmlRpcUrl, userName, password, title, postText, categories, publish);
             }
         }
 
